The fisheye layout only works in one direction. Once a circular or elliptical zoom has moved the nodes, there is no way to get the earlier positions back except to have saved every coordinate beforehand, and running a zoom with a reciprocal factor does not restore them. We want zooms to be reversible: both a whole run of the queued zooms and a single immediately applied circular or elliptical zoom, given the same parameters and a positive zoom factor. Custom zoom functions should be able to take part if they choose. Existing zoom results and existing custom functions must stay as they are.

The transformer reads a node's coordinates, lets a zoom function rewrite them in place and writes them back to the graph. The old coordinates are gone after that. A viewer that wants to magnify one area, then another, has to remember the undistorted layout itself, although everything needed to recover it is already in the zoom's parameters.

Both built-in zooms rest on the same one-dimensional curve. Below innerRadius a distance is multiplied by zoomFactor. Between the radii a quadratic term pulls the result down, and from outerRadius on the distance is shifted by a constant. The curvature is chosen so that the slope falls from zoomFactor to exactly 1 at outerRadius. For a positive zoomFactor the slope is therefore positive everywhere, the curve is strictly increasing, and each output distance has exactly one input distance. That is what makes a true inverse possible.

The tempting shortcut is to apply the forward zoom again with the reciprocal factor, and it fails. Take innerRadius 10, outerRadius 20 and zoomFactor 3: distance 15 becomes 45 - 2.5 = 42.5. Running 42.5 through the present curve with factor 1/3 and the same radii gives 32.5. Scaling the radii to where they land, 30 and 50, gives about 16.77. Neither is 15, because the inverse of a quadratic piece is a square root and not another quadratic.

So the middle piece has to be solved properly. With t for the distance past innerRadius, the output is zoomFactor*innerRadius + zoomFactor*t - curvature*t*t. I call the part above zoomFactor*innerRadius the excess. The textbook root divides by twice the curvature, which is zero when zoomFactor is 1 and loses precision close to it. The equivalent form, 2*excess divided by zoomFactor plus the square root of zoomFactor squared minus 4*curvature*excess, has no such trouble, and that square root is simply the curve's slope at the solution.

For the same numbers, undoing 42.5 goes like this. The inner edge lands at 30, so the excess is 12.5. The root is of 9 - 0.4*12.5 = 4, which is 2, and 25 divided by 5 is 5, so the result is 10 + 5 = 15. The other pieces are easy: 15 is below 30 and goes back to 5, and 55 is past the offset of 50 and goes back to 55 - 50 + 20 = 25.

At present the three-way branch is written out three times, once in CircularZoom and twice in EllipticalZoom, and the constants are computed in both constructors. Adding an inverse beside each copy would double that to six branches that all have to agree. I would rather put the curve into one small private class, ZoomCurve, with Apply and Undo next to each other, and let both zooms hold one. The forward expressions move over with the same terms in the same order, so forward results stay as they are.

What remains in each zoom is geometry, and it is the same in both directions. CircularZoom moves the point along its direction from the center, and undoing moves it along that same direction, with the same division of dy by ratio. EllipticalZoom treats each axis on its own and restores the sign. Each class therefore gets one private Rescale that takes a flag for the direction, with ApplyZoom and UndoZoom as thin entries to it.

The elliptical case is worth checking with values too. With ratio 2, dy = 10 is treated as 20, which is not below outerRadius, so it maps to 50 and ends up 25 from the center. On the way back 25 is scaled to 50, which is not below the offset of 50, so the last piece gives 20, and dividing by the ratio returns 10. A dx of -15 goes to -42.5 and comes back to -15 with its sign intact.

IZoomFunction is public, and the static Zoom accepts any implementation. Adding a member to that interface would break every class that already implements it. A second interface that extends it, IReversibleZoomFunction, leaves them alone and lets a custom function opt in by supplying UndoZoom. A static UndoZoom on the transformer, the counterpart of Zoom, takes that interface, so a function without an inverse is rejected by the compiler and not at run time.

Queued zooms need care about order. They are kept in insertion order, and each one probably sees the position left by the one before, so undoing has to run from the last to the first. Suppose the zoom above is centered at 0 and a second one with the same radii and factor 2 is centered at 30 on the same axis. A node at 5 moves to 15, and then its offset of -15 becomes -28.75, which puts it at 1.25. Undoing the second first gives 15 and then 5. Undoing them in the wrong order ends near 14.43.

The entries in the private list have to implement the wider interface now, since UndoLayout casts to it. The two Add methods appear to be the only source of entries, and both built-in zooms implement it, so the cast holds. The comment on the field names that requirement so that whoever adds a third kind of zoom knows about it. UndoLayout takes back a single run: a caller who ran the layout twice has to undo twice, and the queue has to be the one that run used.

Two preconditions need stating. A zoomFactor of zero collapses the whole inner circle onto the center, so nothing can bring those nodes back, and a negative factor folds the curve. The undo members document that the factor must be above zero, in the same way the code today only documents that outerRadius must exceed innerRadius. Equal radii still divide by zero in the curvature, and I leave that requirement where it is. It is a separate question from reversibility.

Callers see only additions: UndoLayout, UndoCircularZoom, UndoEllipticalZoom, UndoZoom and the new interface. I know that neighbouring layout classes walk node cursors through Ok and Next, and nothing in the cursor interfaces changes for them. The new loops use the same graph calls for reading and writing as the existing ones.

Tests should pin the forward values first: 5, 15 and 25 map to 15, 42.5 and 55. Then each should come back within a small tolerance, since the square root and the divisions round and exact equality is too much to ask. Further cases are nodes exactly on both radii, a node at the center, a factor of 1, a factor between 0 and 1, a ratio other than 1 for the elliptical zoom, points on each side of the center, and the two overlapping queued zooms above, which are what catch a wrong undo order.

@@ -5,13 +5,16 @@
  * paths. It can store zoom functions added through AddCircularZoom and AddEllipticalZoom and run
  * them all in DoLayout. Its static helpers instead apply one function at once through Zoom. Both
  * paths read each node's coordinates into one reused position object, let IZoomFunction.ApplyZoom
- * rewrite it in place, and write it back to the graph.
+ * rewrite it in place, and write it back to the graph. UndoLayout and the static Undo helpers
+ * follow the same two paths backwards through IReversibleZoomFunction.UndoZoom, which returns the
+ * nodes to where they were before the zoom.
  */
 namespace zaldaNia.jalsaTro.Layout.Transformer {
     public class FisheyeTransformer : ILayouter {
         /// <summary>
         /// Holds zoom functions in insertion order. DoLayout casts every element back to
-        /// IZoomFunction, so any entry must implement it or the cast throws.
+        /// IZoomFunction and UndoLayout casts it to IReversibleZoomFunction, so any entry must
+        /// implement the latter, which includes the former, or the cast throws.
         /// </summary>
         private zaldaNia.jalsaTro.Util.IList zoomFunctions;
         public FisheyeTransformer() {
@@ -63,6 +66,24 @@
         }
         
         /// <summary>
+        /// Takes back one DoLayout run. For each node, the stored functions are undone from last
+        /// to first, so each one starts from the position its own ApplyZoom produced. The stored
+        /// functions must be the ones that run used, and every zoomFactor must be above zero.
+        /// </summary>
+        public virtual void UndoLayout(hmodqcphptl graph) {
+            zaldaNia.jalsaTro.Util.Geom.sloobao.Double position = new zaldaNia.jalsaTro.Util.Geom.sloobao.Double();
+            zaldaNia.jalsaTro.Algorithms.INodeCursor inodes = graph.nrmbqimilpnmm();
+            for (; inodes.Ok; inodes.Next()) {
+                position.a = graph.dpkbkmcaam(inodes.Node);
+                position.b = graph.bhfnnhqfii(inodes.Node);
+                for (int i = this.zoomFunctions.Count - 1; i >= 0; i--) {
+                    ((FisheyeTransformer.IReversibleZoomFunction) (this.zoomFunctions.Get(i))).UndoZoom(position);
+                }
+                graph.akohelrft(inodes.Node, position.a, position.b);
+            }
+        }
+        
+        /// <summary>
         /// Applies a single circular zoom immediately, independent of any functions stored on an
         /// instance.
         /// </summary>
@@ -72,6 +93,22 @@
         
         public static void ApplyEllipticalZoom(hmodqcphptl graph, double centerX, double centerY, double innerRadius, double outerRadius, double ratio, double zoomFactor) {
             FisheyeTransformer.Zoom(graph, new FisheyeTransformer.EllipticalZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.nkipje(centerX, centerY), innerRadius, outerRadius, ratio, zoomFactor));
+        }
+        
+        /// <summary>
+        /// Takes back an ApplyCircularZoom call made with the same arguments. zoomFactor must be
+        /// above zero.
+        /// </summary>
+        public static void UndoCircularZoom(hmodqcphptl graph, double centerX, double centerY, double innerRadius, double outerRadius, double zoomFactor) {
+            FisheyeTransformer.UndoZoom(graph, new FisheyeTransformer.CircularZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.nkipje(centerX, centerY), innerRadius, outerRadius, zoomFactor));
+        }
+        
+        /// <summary>
+        /// Takes back an ApplyEllipticalZoom call made with the same arguments. zoomFactor must be
+        /// above zero.
+        /// </summary>
+        public static void UndoEllipticalZoom(hmodqcphptl graph, double centerX, double centerY, double innerRadius, double outerRadius, double ratio, double zoomFactor) {
+            FisheyeTransformer.UndoZoom(graph, new FisheyeTransformer.EllipticalZoom(new zaldaNia.jalsaTro.Algorithms.Geometry.nkipje(centerX, centerY), innerRadius, outerRadius, ratio, zoomFactor));
         }
         
         /// <summary>
@@ -90,33 +127,38 @@
         }
         
         /// <summary>
-        /// Piecewise radial map with three pieces. Inside innerRadius, distances scale by
+        /// Counterpart of Zoom: moves every node back to where it was before the given function
+        /// was applied.
+        /// </summary>
+        public static void UndoZoom(hmodqcphptl graph, FisheyeTransformer.IReversibleZoomFunction zoom) {
+            zaldaNia.jalsaTro.Util.Geom.sloobao.Double position = new zaldaNia.jalsaTro.Util.Geom.sloobao.Double();
+            zaldaNia.jalsaTro.Algorithms.INodeCursor inodes = graph.nrmbqimilpnmm();
+            for (; inodes.Ok; inodes.Next()) {
+                position.a = graph.dpkbkmcaam(inodes.Node);
+                position.b = graph.bhfnnhqfii(inodes.Node);
+                zoom.UndoZoom(position);
+                graph.akohelrft(inodes.Node, position.a, position.b);
+            }
+        }
+        
+        /// <summary>
+        /// Piecewise distance map with three pieces. Inside innerRadius, distances scale by
         /// zoomFactor. Between the radii, a quadratic term bends the scale down. Beyond
         /// outerRadius, distances shift by a constant. The precomputed constants make the pieces
-        /// meet with equal value and slope at outerRadius.
-        /// </summary>
-        private sealed class CircularZoom : FisheyeTransformer.IZoomFunction {
-            private zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center;
+        /// meet with equal value and slope at outerRadius. With a positive zoomFactor the map is
+        /// strictly increasing, so Undo can invert it.
+        /// </summary>
+        private sealed class ZoomCurve {
             private double innerRadius;
             private double outerRadius;
             private double zoomFactor;
             private double curvature;
             private double outerOffset;
-            private double ratio;
-            
-            /// <summary>
-            /// Uses ratio 1, which gives a true circle.
-            /// </summary>
-            public CircularZoom(zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center, double innerRadius, double outerRadius, double zoomFactor) : 
-                    this(center, innerRadius, outerRadius, 1, zoomFactor) {
-            }
-            
-            public CircularZoom(zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center, double innerRadius, double outerRadius, double ratio, double zoomFactor) {
-                this.center = center;
+            
+            public ZoomCurve(double innerRadius, double outerRadius, double zoomFactor) {
                 this.innerRadius = innerRadius;
                 this.outerRadius = outerRadius;
                 this.zoomFactor = zoomFactor;
-                this.ratio = ratio;
                 // Curvature makes the middle piece's slope, zoomFactor - 2*curvature*(d -
                 // innerRadius), fall to 1 at outerRadius, matching the outer piece. Example:
                 // innerRadius 10, outerRadius 20, zoomFactor 3 give curvature 2/20 = 0.1.
@@ -127,7 +169,66 @@
                 this.outerOffset = zoomFactor * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
             }
             
+            public double Apply(double distance) {
+                // With innerRadius 10, outerRadius 20, zoomFactor 3: distance 5 maps to 15,
+                // distance 15 to 45 - 25*0.1 = 42.5, and distance 25 to 50 + 5 = 55.
+                if (distance < this.innerRadius) {
+                    return distance * this.zoomFactor;
+                }
+                if (distance < this.outerRadius) {
+                    return distance * this.zoomFactor - (((distance - this.innerRadius) * (distance - this.innerRadius)) * this.curvature);
+                }
+                return this.outerOffset + distance - this.outerRadius;
+            }
+            
+            public double Undo(double distance) {
+                double innerEdge = this.zoomFactor * this.innerRadius;
+                if (distance < innerEdge) {
+                    return distance / this.zoomFactor;
+                }
+                if (distance < this.outerOffset) {
+                    // Solves the quadratic piece. This form of the root never divides by the
+                    // curvature, which is 0 for zoomFactor 1. With the numbers above, 42.5 gives
+                    // excess 12.5, slope 2 and 10 + 25/5 = 15.
+                    double excess = distance - innerEdge;
+                    double slope = System.Math.Sqrt(this.zoomFactor * this.zoomFactor - 4 * this.curvature * excess);
+                    return this.innerRadius + 2 * excess / (this.zoomFactor + slope);
+                }
+                return distance - this.outerOffset + this.outerRadius;
+            }
+        }
+        
+        /// <summary>
+        /// Sends the distance from the center through a ZoomCurve and moves the point along its
+        /// direction from the center to the resulting distance.
+        /// </summary>
+        private sealed class CircularZoom : FisheyeTransformer.IReversibleZoomFunction {
+            private zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center;
+            private FisheyeTransformer.ZoomCurve curve;
+            private double ratio;
+            
+            /// <summary>
+            /// Uses ratio 1, which gives a true circle.
+            /// </summary>
+            public CircularZoom(zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center, double innerRadius, double outerRadius, double zoomFactor) : 
+                    this(center, innerRadius, outerRadius, 1, zoomFactor) {
+            }
+            
+            public CircularZoom(zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center, double innerRadius, double outerRadius, double ratio, double zoomFactor) {
+                this.center = center;
+                this.ratio = ratio;
+                this.curve = new FisheyeTransformer.ZoomCurve(innerRadius, outerRadius, zoomFactor);
+            }
+            
             public void ApplyZoom(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position) {
+                this.Rescale(position, false);
+            }
+            
+            public void UndoZoom(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position) {
+                this.Rescale(position, true);
+            }
+            
+            private void Rescale(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position, bool undo) {
                 double dx = position.a - this.center.a;
                 // Dividing dy by ratio stretches the zoom region vertically by that factor. The
                 // rebuilt position multiplies ratio back in.
@@ -136,16 +237,7 @@
                 // A node exactly at the center stays in place, which also avoids dividing by a
                 // zero distance below.
                 if (distance != 0) {
-                    double newDistance;
-                    // With innerRadius 10, outerRadius 20, zoomFactor 3: distance 5 maps to 15,
-                    // distance 15 to 45 - 25*0.1 = 42.5, and distance 25 to 50 + 5 = 55.
-                    if (distance < this.innerRadius) {
-                        newDistance = distance * this.zoomFactor;
-                    } else if (distance < this.outerRadius) {
-                        newDistance = distance * this.zoomFactor - (((distance - this.innerRadius) * (distance - this.innerRadius)) * this.curvature);
-                    } else {
-                        newDistance = this.outerOffset + distance - this.outerRadius;
-                    }
+                    double newDistance = undo ? this.curve.Undo(distance) : this.curve.Apply(distance);
                     // Moves the point along its original direction from the center, scaling both
                     // offsets by newDistance/distance.
                     position.a = this.center.a + dx * newDistance / distance;
@@ -159,27 +251,27 @@
         /// and vertical offsets separately. Each offset keeps its sign while its length is
         /// remapped, so the magnified region follows the axes rather than a circle.
         /// </summary>
-        private sealed class EllipticalZoom : FisheyeTransformer.IZoomFunction {
+        private sealed class EllipticalZoom : FisheyeTransformer.IReversibleZoomFunction {
             private zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center;
             private double ratio;
-            private double innerRadius;
-            private double outerRadius;
-            private double zoomFactor;
-            private double curvature;
-            private double outerOffset;
+            private FisheyeTransformer.ZoomCurve curve;
             
             public EllipticalZoom(zaldaNia.jalsaTro.Algorithms.Geometry.nkipje center, double innerRadius, double outerRadius, double ratio, double zoomFactor) {
                 this.center = center;
-                this.innerRadius = innerRadius;
-                this.outerRadius = outerRadius;
                 this.ratio = ratio;
-                this.zoomFactor = zoomFactor;
-                // Same constants as in CircularZoom; outerRadius must exceed innerRadius here too.
-                this.curvature = (zoomFactor - 1) / (2 * (outerRadius - innerRadius));
-                this.outerOffset = zoomFactor * outerRadius - this.curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+                // Same curve as in CircularZoom; outerRadius must exceed innerRadius here too.
+                this.curve = new FisheyeTransformer.ZoomCurve(innerRadius, outerRadius, zoomFactor);
             }
             
             public void ApplyZoom(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position) {
+                this.Rescale(position, false);
+            }
+            
+            public void UndoZoom(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position) {
+                this.Rescale(position, true);
+            }
+            
+            private void Rescale(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position, bool undo) {
                 double dx = position.a - this.center.a;
                 double dy = position.b - this.center.b;
                 // Horizontal pass: the curve works on the absolute x offset, and the sign is
@@ -187,16 +279,10 @@
                 double distance = System.Math.Abs(dx);
                 // The remapping runs unless the node sits exactly at the center.
                 if (dx != 0 || dy != 0) {
-                    double newDistance;
-                    // Example with innerRadius 10, outerRadius 20, zoomFactor 3: dx = -15 gives 45
-                    // - 2.5 = 42.5, so position.a becomes center.a - 42.5.
-                    if (distance < this.innerRadius) {
-                        newDistance = distance * this.zoomFactor;
-                    } else if (distance < this.outerRadius) {
-                        newDistance = distance * this.zoomFactor - (((distance - this.innerRadius) * (distance - this.innerRadius)) * this.curvature);
-                    } else {
-                        newDistance = this.outerOffset + distance - this.outerRadius;
-                    }
+                    // Example with innerRadius 10, outerRadius 20, zoomFactor 3: applying to dx =
+                    // -15 gives 45 - 2.5 = 42.5, so position.a becomes center.a - 42.5. Undoing
+                    // starts from dx = -42.5 and returns to center.a - 15.
+                    double newDistance = undo ? this.curve.Undo(distance) : this.curve.Apply(distance);
                     // The else branch means left of the center, or on the vertical line where
                     // newDistance is 0.
                     if (dx > 0) {
@@ -207,13 +293,7 @@
                     // The vertical offset is multiplied by ratio before the curve is applied, and
                     // the result is divided by ratio again. With ratio 2, a dy of 10 is treated as 20.
                     distance = System.Math.Abs(dy) * this.ratio;
-                    if (distance < this.innerRadius) {
-                        newDistance = distance * this.zoomFactor;
-                    } else if (distance < this.outerRadius) {
-                        newDistance = distance * this.zoomFactor - (((distance - this.innerRadius) * (distance - this.innerRadius)) * this.curvature);
-                    } else {
-                        newDistance = this.outerOffset + distance - this.outerRadius;
-                    }
+                    newDistance = undo ? this.curve.Undo(distance) : this.curve.Apply(distance);
                     if (dy > 0) {
                         // Continuing the ratio 2 example: 20 is not below outerRadius 20, so
                         // newDistance = 50 + 0 = 50 and position.b becomes center.b + 25.
@@ -233,6 +313,16 @@
         public interface IZoomFunction {
 
             void ApplyZoom(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position);
+        }
+        
+        /// <summary>
+        /// A zoom function that can also be taken back. UndoZoom rewrites the position in place,
+        /// like ApplyZoom, and must return a position produced by ApplyZoom to where it was, up to
+        /// rounding.
+        /// </summary>
+        public interface IReversibleZoomFunction : FisheyeTransformer.IZoomFunction {
+
+            void UndoZoom(zaldaNia.jalsaTro.Util.Geom.sloobao.Double position);
         }
     }
 }
